When a keyword doesn't fit in an IMPORT clause or a SET RECORD statement, the parser's error is hard to act on. "Invalid Token YES" doesn't say which clause was being read or which keywords would have been valid. An IMPORT that gives both FOR and THRU is told it has more than one THRU, although THRU appears once.

These errors should name the clause and list the accepted keywords, and the FOR/THRU case should name both words. Script authors need this to correct their scripts. Accepted scripts, exception types and the other IMPORT messages must stay as they are.

The keyword converters for IMPORT and SET RECORD all end the same way when the token kind is unexpected: they throw an InvalidOperationException whose text is "Invalid Token " plus `tk.val`. That is all the reader gets. The converter knows which clause it serves and which kinds it would have taken, but neither fact reaches the message.

The cause lies partly in how the accepted kinds are written down. For the IMPORT quote option they are an if/else chain over `Tokens._OPTIONAL` and `Tokens._YES`. For the SET RECORD quote and trim options they are two switch statements. Code in that form cannot be enumerated, so a message listing the valid keywords would have to repeat them by hand in a string, and that string would go stale the first time someone adds a case.

The other two converters already do something better. They look `tk.kind` up in `formatValuesKeywordsMap` and `setRecordKeywordMap` and throw when there is no entry. A map can be read in both directions: it gives the enum value for a kind, and its `Values` give everything that is accepted. So I move the three remaining mappings into dictionaries as well, and all five converters then have the same shape.

I keep the token constants exactly as they are used now. The IMPORT quote converter uses the underscore names and the SET RECORD converters use the plain ones, and I carry each spelling into its own table. They probably denote the same numbers, but this work does not need to rely on that.

For the text itself I add one generic helper that takes the token, a clause name and the accepted enum values, and returns the exception for the converter to throw. Returning it rather than throwing inside the helper keeps a visible `throw` at each call site. The compiler would accept either form, because the out variable counts as assigned once the lookup returns, but a person reading the converter sees the failure path.

The helper turns each enum value into upper case and collects the names in a `SortedSet` with ordinal comparison. The sorting matters because the enumeration order of a dictionary is not something I want an error text, or a test, to depend on. The set also removes a repeated name if two token kinds in a map ever lead to the same value. For the three tables I write, the names come out exactly as the keywords are spelled. For the two existing maps the enum names are probably close to the script keywords, but that should be checked once by looking at the resulting text.

Take a NONE token that reaches the IMPORT quote converter. Under the present lines it fails both comparisons and the error reads "Invalid Token NONE". Under the new lines the lookup misses and the error reads "Invalid Token NONE in IMPORT QUOTE, expected one of: OPTIONAL, YES." A YES token in the SET RECORD trim converter goes from "Invalid Token YES" to "Invalid Token YES in SET RECORD TRIM, expected one of: BOTH, LEADING, NONE, TRAILING."

The IMPORT part check has a different weakness. `ValidateImportParts` stores only the `TypeId` of each part in a `HashSet<int>`, and on a repeat it quotes the start token of the second part. That is right for FROM, LAYOUT, FROM, where both parts begin with the same word. It is wrong when two parts share a `TypeId` but begin with different words.

FOR and THRU are that case. The parser hands both to the single builder `CreateCommonImportForThru`, so the two parts very probably carry the same `TypeId`. With FOR 10 followed by THRU 50, the present lines find the id already in the set and report "Cannot have more than one THRU in IMPORT." The author looks for a second THRU that does not exist. The real rule is that the two words are alternatives, so the message has to mention both of them.

To say so, the check must remember the earlier part and not just its id. I replace the set with a dictionary from `TypeId` to `TdsCompound`. On a repeat it compares the two start texts: if they are equal, the old sentence is used unchanged, and otherwise the error is "Cannot have both FOR and THRU in IMPORT." The comparison ignores case, because a script may write "from" in one place and "FROM" in another, and that is still one keyword given twice. In that situation the quoted word remains the one from the second part, as it is today.

I store the part rather than its text for a reason. At present `GetStart` is only called on a part that has already been found to be a duplicate. Storing the text would call it on every part of every valid IMPORT, which adds work and a new way to fail on scripts that parse fine now. With the part stored, the valid path only touches `TypeId`. The LAYOUT check after the loop keeps its meaning and its text, with `ContainsKey` in place of `Contains`.

I considered a larger abstraction that would also cover the construction of the nodes, since each converter finishes with the same metadata lines. Those lines pass the result of `CreateAtomMetadata` by reference straight into a constructor, so sharing them would need a custom delegate with a ref parameter and a lambda for every node type. That is harder to read than the few lines it would save, and it does nothing for the messages, so I leave the construction in each converter.

Compatibility comes down to text. The exception type does not change, and the converter messages still begin with "Invalid Token " and the token value, so code that looks at that beginning keeps working. Code that compares a whole message would notice the longer text, and the component that customises parsing errors should be checked for that. No token kind is newly accepted or refused, so every script that parses today gives the same enum values as before.

A test should pin down each converter with one accepted token per table entry and one foreign token, asserting the full message for the three tables defined here. For IMPORT it should cover FROM given twice, FROM given twice in different case, FOR together with THRU in both orders, and a list without LAYOUT. The FOR and THRU test is the important one, because it also confirms the assumption that both parts share a `TypeId`.

@@ -5,7 +5,8 @@
  * ToLiteralExpr and ToOperator, or through the keyword converters here, and passes the results to
  * the node constructor. Each converter here maps a token kind to an enum value, attaches atom
  * metadata built from the token, returns null for a null token so optional grammar pieces stay
- * absent, and throws InvalidOperationException for any other token kind. CreateCommonImport checks
+ * absent, and throws InvalidOperationException for any other token kind, with a message that names
+ * the clause being read and the keywords it accepts. CreateCommonImport checks
  * its parts before building the node. The trim and quote option builders move a lone keyword into
  * the correct slot before converting it.
  */
@@ -22,6 +23,45 @@
 {
 
 
+    #region Keyword Tables
+
+    // Each table drives both the conversion and the list of accepted keywords in the error text, so
+    // the two cannot disagree.
+    private static readonly Dictionary<int, OptionalYes> optionalYesByKind = new Dictionary<int, OptionalYes>
+    {
+        { Tokens._OPTIONAL, OptionalYes.Optional },
+        { Tokens._YES, OptionalYes.Yes }
+    };
+    private static readonly Dictionary<int, QuoteSetRecordKeyword> quoteSetRecordByKind = new Dictionary<int, QuoteSetRecordKeyword>
+    {
+        { Tokens.NO, QuoteSetRecordKeyword.No },
+        { Tokens.OPTIONAL, QuoteSetRecordKeyword.Optional },
+        { Tokens.YES, QuoteSetRecordKeyword.Yes }
+    };
+    private static readonly Dictionary<int, TrimSetRecordKeyword> trimSetRecordByKind = new Dictionary<int, TrimSetRecordKeyword>
+    {
+        { Tokens.BOTH, TrimSetRecordKeyword.Both },
+        { Tokens.LEADING, TrimSetRecordKeyword.Leading },
+        { Tokens.NONE, TrimSetRecordKeyword.None },
+        { Tokens.TRAILING, TrimSetRecordKeyword.Trailing }
+    };
+    /// <summary>
+    /// Builds the exception for a token that the given clause does not accept. The accepted values
+    /// are listed in upper case and sorted, so the text does not depend on the order of the table.
+    /// </summary>
+    private static InvalidOperationException InvalidKeywordToken<TValue>(Token tk, string clause, IEnumerable<TValue> accepted)
+    {
+        SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (TValue value in accepted)
+        {
+            names.Add(value.ToString().ToUpperInvariant());
+        }
+        return new InvalidOperationException(
+            "Invalid Token " + tk.val + " in " + clause + ", expected one of: " + string.Join(", ", names) + ".");
+    }
+
+    #endregion
+
     #region Common
 
     protected virtual TdsCommonImportFormatTrim CreateCommonImportFormatTrim(Token tktrim, TdsCommonTrimOption to)
@@ -42,17 +82,9 @@
             return null;
         }
         OptionalYes oy;
-        if (tk.kind == Tokens._OPTIONAL)
-        {
-            oy = OptionalYes.Optional;
-        }
-        else if (tk.kind == Tokens._YES)
-        {
-            oy = OptionalYes.Yes;
-        }
-        else
-        {
-            throw new InvalidOperationException("Invalid Token " + tk.val);
+        if (!optionalYesByKind.TryGetValue(tk.kind, out oy))
+        {
+            throw InvalidKeywordToken(tk, "IMPORT QUOTE", optionalYesByKind.Values);
         }
         // The default local is handed by reference to the base-class CreateAtomMetadata, and the
         // reference it returns goes straight into the node constructor.
@@ -138,23 +170,32 @@
     /// </summary>
     protected static void ValidateImportParts(IEnumerable<TdsCompound> compounds)
     {
-        // Holds the TypeId of every part seen so far, so a second part with the same TypeId is
-        // caught wherever it appears in the list.
-        HashSet<int> existingCompoundIds = new HashSet<int>();
+        // Maps the TypeId of every part seen so far to that part, so a second part with the same
+        // TypeId is caught wherever it appears in the list and can be compared with the first.
+        Dictionary<int, TdsCompound> existingCompounds = new Dictionary<int, TdsCompound>();
         foreach (TdsCompound c in compounds)
         {
             int typeId = c.TypeId;
-            // Example: parts FROM, LAYOUT, FROM; the second FROM finds its TypeId already in the
-            // set and the error quotes the text of that part's start token.
-            if (existingCompoundIds.Contains(typeId))
+            TdsCompound first;
+            if (existingCompounds.TryGetValue(typeId, out first))
             {
-                throw new InvalidOperationException("Cannot have more than one " + c.GetStart().Text + " in IMPORT.");
+                string firstText = first.GetStart().Text;
+                string secondText = c.GetStart().Text;
+                // Example: parts FROM, LAYOUT, FROM; both start tokens are the same keyword, so
+                // the error quotes only the second one.
+                if (string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Cannot have more than one " + secondText + " in IMPORT.");
+                }
+                // Example: parts FOR, THRU; they are alternatives of the same kind of part, so the
+                // error quotes both keywords.
+                throw new InvalidOperationException("Cannot have both " + firstText + " and " + secondText + " in IMPORT.");
             }
-            existingCompoundIds.Add(typeId);
+            existingCompounds.Add(typeId, c);
         }
         // Checked after the loop, so an empty part list also ends here and throws the LAYOUT
         // error.
-        if (!existingCompoundIds.Contains(TdsConstants.CommonImportLayoutName))
+        if (!existingCompounds.ContainsKey(TdsConstants.CommonImportLayoutName))
         {
             throw new InvalidOperationException("IMPORT must have a LAYOUT specification.");
         }
@@ -195,7 +236,7 @@
         FormatValuesKeywords nr;
         if (!formatValuesKeywordsMap.TryGetValue(tk.kind, out nr))
         {
-            throw new InvalidOperationException("Invalid Token " + tk.val);
+            throw InvalidKeywordToken(tk, "IMPORT FORMAT", formatValuesKeywordsMap.Values);
         }
         AtomMetadata atomMetadata = default(AtomMetadata);
         return new TdsFormatValuesKeywords(tk.val, nr, ref base.CreateAtomMetadata(tk, ref atomMetadata, false));
@@ -360,19 +401,9 @@
             return null;
         }
         QuoteSetRecordKeyword qsrk;
-        switch (tk.kind)
-        {
-            case (Tokens.NO):
-                qsrk = QuoteSetRecordKeyword.No;
-                break;
-            case (Tokens.OPTIONAL):
-                qsrk = QuoteSetRecordKeyword.Optional;
-                break;
-            case (Tokens.YES):
-                qsrk = QuoteSetRecordKeyword.Yes;
-                break;
-            default:
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+        if (!quoteSetRecordByKind.TryGetValue(tk.kind, out qsrk))
+        {
+            throw InvalidKeywordToken(tk, "SET RECORD QUOTE", quoteSetRecordByKind.Values);
         }
         AtomMetadata atomMetadata = default(AtomMetadata);
         return new TdsFLQuoteSetRecordKeyword(tk.val, qsrk, ref base.CreateAtomMetadata(tk, ref atomMetadata, false));
@@ -388,22 +419,9 @@
             return null;
         }
         TrimSetRecordKeyword tsrk;
-        switch (tk.kind)
-        {
-            case (Tokens.BOTH):
-                tsrk = TrimSetRecordKeyword.Both;
-                break;
-            case (Tokens.LEADING):
-                tsrk = TrimSetRecordKeyword.Leading;
-                break;
-            case (Tokens.NONE):
-                tsrk = TrimSetRecordKeyword.None;
-                break;
-            case (Tokens.TRAILING):
-                tsrk = TrimSetRecordKeyword.Trailing;
-                break;
-            default:
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+        if (!trimSetRecordByKind.TryGetValue(tk.kind, out tsrk))
+        {
+            throw InvalidKeywordToken(tk, "SET RECORD TRIM", trimSetRecordByKind.Values);
         }
         AtomMetadata atomMetadata = default(AtomMetadata);
         return new TdsFLTrimSetRecordKeyword(tk.val, tsrk, ref base.CreateAtomMetadata(tk, ref atomMetadata, false));
@@ -423,7 +441,7 @@
         SetRecordKeyword nr;
         if (!setRecordKeywordMap.TryGetValue(tk.kind, out nr))
         {
-            throw new InvalidOperationException("Invalid Token " + tk.val);
+            throw InvalidKeywordToken(tk, "SET RECORD", setRecordKeywordMap.Values);
         }
         AtomMetadata atomMetadata = default(AtomMetadata);
         return new TdsFLSetRecordKeyword(tk.val, nr, ref base.CreateAtomMetadata(tk, ref atomMetadata, false));
